Status messages from the managed workspace's long-running examples can show up out of order. Progress messages sent from a worker thread wait in the dispatcher queue. A message reported on the window's own thread, such as a completion notice or the "Starting…" line of the next run, is shown at once and can overtake them. The window can then end on a stale progress line after the work has finished.

Every API-result message should appear in the order it was reported, whichever thread reported it. Messages reported on the window's thread should still appear immediately. Nothing should be shown after the window closes.

ReportApiResult accepts a message from any thread. On the window's thread it calls _viewModel.ReportApiResult straight away. From any other thread it wraps the call in a Dispatcher.BeginInvoke and returns. Each path is reasonable alone, but the two do not agree on order. A message reported from a worker waits in the dispatcher queue until the window's thread gets back to its message loop. A message reported on the window's thread in the meantime skips that wait and is applied first.

The callers make this likely. OnFileOperationClicked and OnBackgroundProgressClicked pass ReportApiResult as the progress callback to the ManagedHostServiceExamples workflows, together with the host dispatcher _ui. Those workflows probably report some steps from background work and others from continuations that land back on the UI thread. Those are exactly the two paths that race.

Here is a concrete sequence. A worker reports "Copied sample file." and the message is queued with BeginInvoke. Before the dispatcher runs it, a continuation on the window's thread reports "Workflow finished." That one goes straight to the view model. Then the queued callback runs and reports "Copied sample file." The view model therefore receives the finished notice first and the stale progress line last. If its status text shows the latest message, which seems probable, the window ends on a step that is already over.

The same thing can happen across runs. RunTrackedExampleAsync re-enables the button once the awaited task completes. Messages the previous run queued from background threads may still be waiting at that point. Clicking again writes "Starting a sample-owned copy, rename, move, and delete workflow…" directly through _viewModel.ReportApiResult, so the new run's opening line can come before the old run's last messages. RunHostExample also writes its result directly. A synchronous example started while a tracked run still has messages queued can jump ahead of them in the same way.

The root cause is that the queued path and the direct path never see each other. The obvious alternative is to always BeginInvoke, even on the window's thread. That would keep FIFO order, since the dispatcher preserves order within one priority, but it would delay every UI-thread report. RunHostExample and the start-failure path in RunTrackedExampleAsync would then return before their message shows. That is a visible change for no benefit. Another option is Dispatcher.Invoke from workers, but that blocks background threads on the UI thread, and the UI thread may itself be inside a host Invoke. That invites deadlocks.

I will keep an explicit FIFO of pending messages, owned by the window and guarded by a private lock object. Every report first goes into this queue. A call on the window's thread then drains the whole queue synchronously. Anything still waiting from workers is shown first, then the caller's own message, and all of it happens before the call returns. A call from another thread only enqueues. If no drain is pending, it schedules one BeginInvoke to drain on the window's thread. A flag records that a drain is pending, so a burst of worker messages costs one dispatcher callback rather than one per message. The scheduled callback clears the flag before it drains. Any message enqueued before the flag is cleared is picked up by that drain. Any message enqueued after it schedules a fresh drain, so nothing can be stranded.

The drain loop takes one message at a time under the lock and calls _viewModel.ReportApiResult outside it. The view model never runs while the lock is held. If a report re-entered ReportApiResult, it would simply append to the queue and be drained in turn. On the window's thread, a duplicate drain is harmless: when the UI-thread path has already emptied the queue, the scheduled callback finds nothing and returns.

Closing has to stay consistent with this. OnClosed will set _closed and clear the queue while holding the same lock. ReportApiResult checks _closed again under the lock before enqueueing, and the drain loop checks it before each dequeue. A worker that passes the cheap early check just before the window closes therefore cannot put a message into a queue that will never be drained. A drain that is already scheduled finds the window closed and stops. Today _closed is a plain bool written on the UI thread and read from workers. Taking the lock around the closing write and the later reads also gives those reads a proper memory barrier. The early unlocked checks of _closed and of the dispatcher's shutdown state stay as cheap shortcuts.

BeginInvoke can still throw InvalidOperationException when the dispatcher shuts down between the checks and the enqueue. That catch remains. It now also resets the pending-drain flag, so the state is not left claiming a drain that was never queued. If shutdown begins after the callback was queued but before it runs, the flag stays set. That does not matter, because every later call is turned away by the HasShutdownStarted check.

To make the ordering complete, every API-result message has to use this path. Both "Starting…" lines in the click handlers and both reports in RunHostExample (the result and the failure text) will call ReportApiResult instead of the view model directly. They all run on the window's thread, so for them the only visible difference is that older queued messages now appear first. Their own text still appears before the call returns, as today. ReportAction messages from TryRunHostAction are a separate channel and stay as they are. The start-failure report in RunTrackedExampleAsync already goes through ReportApiResult.

The new code uses Queue<string>, so the file needs System.Collections.Generic. Nothing public changes. ShowOwnedModeless, VerifyConstruction, ActivateFromCommand and ApplyHostTheme keep their signatures and behaviour, so the extension that opens, activates and re-themes the window compiles and behaves exactly as before. The doc comment on ReportApiResult currently says UI-thread calls update at once and others are queued with BeginInvoke. That needs rewording to describe the ordering. The _closed comment should mention that its closing write now happens under the lock.

Under the new lines, the sequence from the example goes like this. "Copied sample file." is enqueued from the worker, the pending-drain flag is set, and a drain is scheduled. "Workflow finished." is then enqueued on the UI thread, and that call drains both messages in order before returning. When the scheduled drain runs, it clears the flag, sees an empty queue and exits. The view model receives the two messages in the order they were reported. A single UI-thread report with nothing pending behaves exactly as it does now.

A test should stand up a window with a view model that records the messages it receives. It should report A from a background thread and then, before pumping the dispatcher, report B on the UI thread, and expect A then B. It should also report many messages from several workers and check that one thread's messages keep their relative order and none are lost or duplicated. Finally, it should close the window with messages still queued and check that none reach the view model afterwards.

@@ -9,6 +9,7 @@
  * contrast, and are reapplied when the host theme or high-contrast state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -63,10 +64,24 @@
     /// </summary>
     private bool _systemEventsAttached;
     /// <summary>
-    /// Set in OnClosed and checked by queued dispatcher work and by finished async operations, so
-    /// they leave a closed window untouched.
+    /// Set in OnClosed, under _apiResultGate, and checked by queued dispatcher work and by finished
+    /// async operations, so they leave a closed window untouched.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Guards _pendingApiResults, _apiResultDrainScheduled and the closing write of _closed, so
+    /// threads reporting progress and the window's thread agree on the queue's contents.
+    /// </summary>
+    private readonly object _apiResultGate = new();
+    /// <summary>
+    /// API-result messages not yet shown, oldest first.
+    /// </summary>
+    private readonly Queue<string> _pendingApiResults = new();
+    /// <summary>
+    /// True while a BeginInvoke drain is queued on the dispatcher, so further messages from other
+    /// threads join the queue instead of scheduling another drain.
+    /// </summary>
+    private bool _apiResultDrainScheduled;
 
     /// <summary>
     /// Builds the content and wires events but creates no native handle; ShowOwnedModeless and
@@ -396,7 +411,8 @@
     /// </summary>
     private async void OnFileOperationClicked(object sender, RoutedEventArgs e)
     {
-        _viewModel.ReportApiResult(
+        // Goes through ReportApiResult so messages still queued from an earlier run appear first.
+        ReportApiResult(
             "Starting a sample-owned copy, rename, move, and delete workflow. RalmeDor retains ownership of each operation.");
         await RunTrackedExampleAsync(
             _fileOperationButton,
@@ -406,7 +422,7 @@
 
     private async void OnBackgroundProgressClicked(object sender, RoutedEventArgs e)
     {
-        _viewModel.ReportApiResult(
+        ReportApiResult(
             "Starting a host-tracked background task with a cancellable native progress window.");
         await RunTrackedExampleAsync(
             _backgroundProgressButton,
@@ -465,8 +481,10 @@
     }
 
     /// <summary>
-    /// Can be called from any thread: on the window's thread it updates at once, otherwise it
-    /// queues the update with BeginInvoke.
+    /// Can be called from any thread, and messages are shown in the order the calls were made: a
+    /// call on the window's thread first shows any messages still queued from other threads and
+    /// then its own, while a call from another thread queues its message and schedules one
+    /// BeginInvoke drain unless one is already pending.
     /// </summary>
     private void ReportApiResult(string message)
     {
@@ -474,27 +492,77 @@
         {
             return;
         }
-        if (Dispatcher.CheckAccess())
-        {
+
+        var onWindowThread = Dispatcher.CheckAccess();
+        var scheduleDrain = false;
+        lock (_apiResultGate)
+        {
+            // Checked again under the lock, because OnClosed sets the flag and empties the queue
+            // while holding it.
+            if (_closed)
+            {
+                return;
+            }
+            _pendingApiResults.Enqueue(message);
+            if (!onWindowThread && !_apiResultDrainScheduled)
+            {
+                _apiResultDrainScheduled = true;
+                scheduleDrain = true;
+            }
+        }
+
+        if (onWindowThread)
+        {
+            DrainApiResults();
+            return;
+        }
+        if (!scheduleDrain)
+        {
+            // A drain is already queued and will show this message after the earlier ones.
+            return;
+        }
+
+        try
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before draining, so a message queued after this point schedules a new
+                // drain instead of being left behind.
+                lock (_apiResultGate)
+                {
+                    _apiResultDrainScheduled = false;
+                }
+                DrainApiResults();
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // Dispatcher shut down between the cheap checks and the enqueue.
+            lock (_apiResultGate)
+            {
+                _apiResultDrainScheduled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the window's thread only. Takes one message at a time under the lock and reports it
+    /// outside the lock, stopping when the queue is empty or the window has closed.
+    /// </summary>
+    private void DrainApiResults()
+    {
+        while (true)
+        {
+            string message;
+            lock (_apiResultGate)
+            {
+                if (_closed || _pendingApiResults.Count == 0)
+                {
+                    return;
+                }
+                message = _pendingApiResults.Dequeue();
+            }
             _viewModel.ReportApiResult(message);
-            return;
-        }
-
-        try
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Checked again inside the callback because the window can close between queuing
-                // and running.
-                if (!_closed)
-                {
-                    _viewModel.ReportApiResult(message);
-                }
-            }));
-        }
-        catch (InvalidOperationException)
-        {
-            // Dispatcher shut down between the cheap checks and the enqueue.
         }
     }
 
@@ -526,12 +594,12 @@
             // The result is captured through the closure because Invoke takes an Action; a null
             // result gets a fallback message.
             _ui.Invoke(context => result = action(context));
-            _viewModel.ReportApiResult(result ?? $"{operationName} returned no result.");
+            ReportApiResult(result ?? $"{operationName} returned no result.");
         }
         catch (Exception exception)
         {
             LogFailure(operationName, exception);
-            _viewModel.ReportApiResult($"{operationName} failed: {exception.Message}");
+            ReportApiResult($"{operationName} failed: {exception.Message}");
         }
     }
 
@@ -561,7 +629,12 @@
 
     private void OnClosed(object? sender, EventArgs e)
     {
-        _closed = true;
+        lock (_apiResultGate)
+        {
+            _closed = true;
+            // Messages still waiting for a drain belong to a window that is going away.
+            _pendingApiResults.Clear();
+        }
         DetachSystemEvents();
         // The field is copied and cleared before Dispose, so anything reading _registration during
         // disposal sees null.
